Deciding a file's type from its extension takes eleven near-identical blocks, each repeating the same case-insensitive comparison, and the same comparison is written out four more times for trace files and the configured map, debug and download extensions. Adding or checking a fixed extension means reading through a long run of copied conditionals. Joining the preferred relative path is also written twice, once for the displayed path and once for the copy target, and the two could drift apart. The file-type and path logic should be compact and kept in one place, with every result unchanged.

Today GetFileType reads the source file's extension and then runs through eleven if-blocks in a row. Each block has the same shape: compare the extension to a literal such as ".vap", ".ssd" or ".vpu" using string.Equals with StringComparison.InvariantCultureIgnoreCase, and return one FileType member if they match. The only things that differ between the blocks are the literal and the returned value. That is a lookup table written out as control flow, and the real content (which extension maps to which type) is hard to see among the braces.

After those blocks, the same comparison appears four more times: once for ".trc", and once each for tsFileSettings.MapFileExtension, DebugFileExtension and CustomDownloadFileExtension. Each of these repeats the comparison option. If someone adds a new check and forgets the option, or uses a different one, extension matching would quietly become inconsistent within the method.

The second duplication is the path join. The Path getter builds its prefix with this.PreferredRelativePath.Aggregate(string.Empty, System.IO.Path.Combine), and Assign2WorkingDirectory has the same Aggregate expression inline as the middle argument of its Combine call. These are two copies of one rule: how the preferred relative parts become a relative directory. The displayed Path and the real copy target should never disagree on it, so the rule belongs in one place.

For the fixed extensions I am choosing a static, read-only dictionary keyed by extension and built with StringComparer.InvariantCultureIgnoreCase. That comparer gives the same equality as string.Equals with StringComparison.InvariantCultureIgnoreCase, and its hash codes agree with that equality, so ".VPU" and ".vpu" still find the same entry. GetFileType then makes one TryGetValue call in place of the eleven blocks. I type the field as IReadOnlyDictionary so no later code can add to it by accident. The eleven keys are all distinct. That matters because a duplicate key in the collection initializer would throw while the type initializes, and the class would become unusable.

I considered turning all fifteen comparisons into one table, including ".trc" and the three configured extensions. That would not fit what the method does. The ".trc" branch does not return a fixed value: it depends on the parent being an IApplicationProcess and on ExperimentConfiguration.DsDaqService. The configured extensions are read per call from the parent's TargetSimulationFileSettings. Forcing them into a table would mean delegates or building a table per call, which is more machinery than the current code. So the table holds only the fixed mappings. The remaining comparisons go through a small static HasExtension helper that wraps the single string.Equals call, so the comparison option is written once.

Order of evaluation is the behaviour I have to keep. Today the fixed extensions are checked first, then ".trc", then map, debug and custom download, in that order. The new code does the dictionary lookup first, then the ".trc" branch, then the three configured checks in the same sequence. So a configured MapFileExtension of ".hex" still yields HexFile, a configured extension of ".trc" still goes to the trace branch, and if map and debug share an extension, map still wins. The existing comment about that order stays true, and so does the method summary that says fixed extensions are checked first, ignoring case.

Null and empty inputs need a look, because a dictionary lookup is stricter than string.Equals. TryGetValue throws on a null key. FileInfo.Extension returns an empty string rather than null when there is no extension, and the null tempFileInfo case already returns OtherFileType before the extension is read. So the key is never null. An empty extension finds no entry and falls through exactly as before. On the configured side, a null MapFileExtension passed to HasExtension gives string.Equals(extension, null), which is false for a non-null extension. That matches the current behaviour.

For the path rule I add an instance method, CombinePreferredRelativePath, that returns the Aggregate result. Path calls it and then combines the result with Name. Assign2WorkingDirectory calls fileRef.CombinePreferredRelativePath() between workingDirectory and the source file name. The inline comment in Path currently describes the aggregation with an example. I move that explanation to the new method and leave a shorter comment in Path that keeps the full example including Name, so neither comment ends up describing code that is no longer beside it.

Two worked examples. A reference whose source file is "model.VPU" has extension ".VPU". At present the third block's case-insensitive comparison with ".vpu" matches and returns ApplicationProcessDescriptionFile. After the change, the dictionary lookup with the case-insensitive comparer finds the ".vpu" entry and returns the same value. A source file "trace.TRC" with no application process parent misses the table, HasExtension(".TRC", ".trc") is true, applicationProcess is null, and the result is TraceFileBeforeValidation, as it is now.

For the path, take PreferredRelativePath ["Files","Model"], working directory "C:\Work" and a source file named "a.vpu". Currently the inline Aggregate gives "Files\Model", and the outer Combine yields "C:\Work\Files\Model\a.vpu". With the helper, the same Aggregate runs inside CombinePreferredRelativePath and the outer Combine is unchanged, so the target path, the length check against MaximumFileLength and the copy are all identical. With an empty array, both the Path getter and the copy target still get an empty prefix, which Combine passes over.

The edit touches several places. The dictionary needs System.Collections.Generic, which the file does not import yet. The table goes next to the other private members. The Path getter, the fixed block and the trace condition in GetFileType, the three configured comparisons, the new helpers placed just before CheckFilePathLength, and the target path in Assign2WorkingDirectory each change. System.Linq stays, because the Aggregate call now lives in the helper. No public member, name or result changes. FileType values, Path, messages and exceptions stay as they are.

Tests should pin the mapping so the table cannot drift. For each of the eleven fixed extensions, in lower case and in upper case, the expected FileType should come back. A file with no extension and a file with an unknown extension should give OtherFileType. A configured extension equal to a fixed one, such as ".hex", should still return the fixed type, and a ".trc" file without a parent should give TraceFileBeforeValidation. For paths, Path with ["Files","Model"] and Name "a.vpu" should end in Files\Model\a.vpu. Assign2WorkingDirectory into a temporary directory should produce the copy at the combined location, with Name taken from the source file.

Performance is not the reason for this change, but the static table is built once and a lookup replaces up to eleven comparisons, so it is not worse. The main gain is that the extension-to-type mapping now reads as data. The remaining comparisons share one helper, and the relative path is joined by one method that both the displayed path and the copy target depend on.

@@ -18,6 +18,7 @@
     using torneTec.Veos.Libraries.DataModel;
     using torneTec.Veos.Libraries.VeosCore.MessageHandling;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     #endregion
@@ -47,6 +48,26 @@
         /// </summary>
         private const int MaximumFileLength = 248;
 
+        /// <summary>
+        /// File types that follow from the extension alone. The lookup ignores case, so ".VPU" and
+        /// ".vpu" find the same entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, FileType> FixedExtensionFileTypes =
+            new Dictionary<string, FileType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { ".vap", FileType.ApplicationDescriptionFile },
+                { ".ssd", FileType.SystemStructureDescriptionFile },
+                { ".vpu", FileType.ApplicationProcessDescriptionFile },
+                { ".a2l", FileType.Asam2LevelMeasurementSystemFile },
+                { ".trz", FileType.DownloadFile },
+                { ".sdf", FileType.SignalTableFile },
+                { ".syt", FileType.RealTimeDatabaseFile },
+                { ".sym", FileType.SymbolFile },
+                { ".expswcfg", FileType.ExperimentSoftwareConfigurationFile },
+                { ".mis", FileType.MeasurementInformationFile },
+                { ".hex", FileType.HexFile },
+            };
+
         private INamedSimulationEntity parent;
 
         internal override void Initialize()
@@ -135,10 +156,9 @@
         {
             get
             {
-                // Joins the relative parts left to right, starting from an empty string. For
-                // example, ["Files","Model"] with Name "a.vpu" gives Files\Model\a.vpu on Windows,
-                // and an empty array gives just Name.
-                string result = this.PreferredRelativePath.Aggregate(string.Empty, System.IO.Path.Combine);
+                // Appends Name to the joined relative parts. For example, ["Files","Model"] with
+                // Name "a.vpu" gives Files\Model\a.vpu on Windows, and an empty array gives just Name.
+                string result = this.CombinePreferredRelativePath();
                 result = System.IO.Path.Combine(result, this.Name);
 
                 return result;
@@ -177,66 +197,16 @@
 
             var extension = this.tempFileInfo.Extension;
 
-            if (string.Equals(extension, ".vap", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.ApplicationDescriptionFile;
-            }
-
-            if (string.Equals(extension, ".ssd", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.SystemStructureDescriptionFile;
-            }
-
-            if (string.Equals(extension, ".vpu", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.ApplicationProcessDescriptionFile;
-            }
-
-            if (string.Equals(extension, ".a2l", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.Asam2LevelMeasurementSystemFile;
-            }
-
-            if (string.Equals(extension, ".trz", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.DownloadFile;
-            }
-
-            if (string.Equals(extension, ".sdf", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.SignalTableFile;
-            }
-
-            if (string.Equals(extension, ".syt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.RealTimeDatabaseFile;
-            }
-
-            if (string.Equals(extension, ".sym", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.SymbolFile;
-            }
-
-            if (string.Equals(extension, ".expswcfg", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.ExperimentSoftwareConfigurationFile;
-            }
-
-            if (string.Equals(extension, ".mis", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.MeasurementInformationFile;
-            }
-
-            if (string.Equals(extension, ".hex", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FileType.HexFile;
+            if (FixedExtensionFileTypes.TryGetValue(extension, out var fixedFileType))
+            {
+                return fixedFileType;
             }
 
             // Only an application process parent can refine .trc files or match the extensions set
             // in its target simulation file settings. Other parents fall through to OtherFileType.
             var applicationProcess = this.parent as IApplicationProcess;
 
-            if (string.Equals(extension, ".trc", StringComparison.InvariantCultureIgnoreCase))
+            if (HasExtension(extension, ".trc"))
             {
                 // Without an application process parent whose DsDaqService has a value, a trace
                 // file stays TraceFileBeforeValidation. Otherwise HasAddressInformationInTrc
@@ -260,23 +230,40 @@
             if (applicationProcess != null)
             {
                 ITargetSimulationFileSettings tsFileSettings = applicationProcess.TargetSimulationModule.TargetSimulationFileSettings;
-                if (string.Equals(extension, tsFileSettings.MapFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (HasExtension(extension, tsFileSettings.MapFileExtension))
                 {
                     return FileType.MapFile;
                 }
 
-                if (string.Equals(extension, tsFileSettings.DebugFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (HasExtension(extension, tsFileSettings.DebugFileExtension))
                 {
                     return FileType.DebugFile;
                 }
 
-                if (string.Equals(extension, tsFileSettings.CustomDownloadFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (HasExtension(extension, tsFileSettings.CustomDownloadFileExtension))
                 {
                     return FileType.CustomDownloadFile;
                 }
             }
 
             return FileType.OtherFileType;
+        }
+
+        /// <summary>
+        /// Compares two extensions the same way as the fixed extension lookup, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string extension, string candidate)
+        {
+            return string.Equals(extension, candidate, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the relative parts left to right, starting from an empty string. For example,
+        /// ["Files","Model"] gives Files\Model on Windows, and an empty array gives an empty string.
+        /// </summary>
+        private string CombinePreferredRelativePath()
+        {
+            return this.PreferredRelativePath.Aggregate(string.Empty, System.IO.Path.Combine);
         }
 
         private static void CheckFilePathLength(string filePath)
@@ -299,7 +286,7 @@
             var fileRef = (FileReference)fileReference;
 
             string targetPath = System.IO.Path.Combine(workingDirectory,
-                                             fileRef.PreferredRelativePath.Aggregate(string.Empty, System.IO.Path.Combine),
+                                             fileRef.CombinePreferredRelativePath(),
                                              fileRef.tempFileInfo.Name);
 
             CheckFilePathLength(targetPath);
